In the version 5 trace header reader, every field access repeats the arithmetic that turns a header position into a payload position, and the place where the API key begins is worked out twice. This makes the layout hard to check and easy to break in one spot. Have each read state only its position within the header, with the key start settled once. Parsed values and the final offset must stay the same for every valid header.

CreateInstanceFromHeader reads a fixed layout: a kind byte first, then process, thread and sequence numbers at 1, 5 and 9, further fields from 13 to 41, a key length at 45 and the key at 47. Today each numeric read slices the whole payload at offset plus its position, so the same addition appears ten times. The number 47 also appears twice, once when decoding the key and once when moving the shared offset, and nothing ties the two together. If only one of them changed, the key would still decode while the next section began on the wrong byte.

I take one read-only span that starts at the header and slice it by the bare header position. The literal in each read is then exactly the number in the layout. I also compute the key start once, before the key is decoded, and assign that same value to offset after the fields are read. A private helper per integer width would shorten the calls, but it would still need the payload and offset passed in each time. A running cursor would hide the positions and make the read order matter, although the key length at 45 is read before the timestamp at 13. The span avoids both problems.

Take a header at offset 8 with a 10-byte key. Now, the process id is read from index 8 + 1 = 9, the key length from 53 and the key from 55, and offset first moves to 55 before the key length is added, giving the 65 in the existing example. With the span, slice 1 is still index 9 and slice 45 is still 53, while the key start is 55 and offset is set to it. With a key length of 0 the key is null in both forms, and offset also reaches 55 at this step.

Truncated input deserves care because slicing happens in two steps. A payload that ends before a field still fails with an ArgumentOutOfRangeException, whether from the slice or from the integer read, and offset is still untouched at that point. The one difference is a negative offset such as -1: some reads could succeed before the kind byte lookup failed, whereas taking the span now fails at once. No valid header begins there. I leave the key decoding on the array, so a key length running past the end is handled by the same call as before.

The signature stays as it is, which matters because the version 6 reader derives from this class and overrides this method, and the schema manager registers an instance for version 5. A test should use a non-zero starting offset, give every field a distinct value, and check both kinds of result along with entryPointId and the final offset. Running it with a 10-byte key and with lengths of zero and below would pin down the shared key start.

@@ -20,15 +20,18 @@
         public override TraceDetails CreateInstanceFromHeader(ref byte[] payload, ref int offset, out int entryPointId)
         {
             TraceDetails instance = null;
-            // Every field is read at offset plus a fixed position; the offset itself is not moved
-            // until all header fields have been read.
-            int processId = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 1));
-            int threadId = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 5));
-            int sequenceNo = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 9));
-            short apiKeyLength = BinaryPrimitives.ReadInt16LittleEndian(payload.AsSpan(offset + 45));
+            // The span starts at the header, so every field is read at its fixed header position;
+            // the offset itself is not moved until all header fields have been read.
+            ReadOnlySpan<byte> header = payload.AsSpan(offset);
+            int processId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(1));
+            int threadId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(5));
+            int sequenceNo = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(9));
+            short apiKeyLength = BinaryPrimitives.ReadInt16LittleEndian(header.Slice(45));
+            // Payload position of the API key, which is also where the fixed part of the header ends.
+            int apiKeyStart = offset + 47;
             // A zero or negative key length leaves the key null, and no key bytes are skipped.
-            string apiKey = apiKeyLength > 0 ? Encoding.ASCII.GetString(payload, offset + 47, apiKeyLength) : null;
-            byte detailsKind = payload[offset];
+            string apiKey = apiKeyLength > 0 ? Encoding.ASCII.GetString(payload, apiKeyStart, apiKeyLength) : null;
+            byte detailsKind = header[0];
             // A kind byte of 1 produces HttpTraceDetails, which the HttpDetails section later
             // fills; any other value gives a plain TraceDetails.
             if (detailsKind == 1)
@@ -41,15 +44,15 @@
             }
 
             // The 64-bit value is taken as DateTime ticks.
-            instance.Timestamp = new DateTime(BinaryPrimitives.ReadInt64LittleEndian(payload.AsSpan(offset + 13)));
-            instance.Frequency = BinaryPrimitives.ReadInt64LittleEndian(payload.AsSpan(offset + 21));
-            entryPointId = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 29));
-            instance.TerminationReason = (TerminationReason)BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 33));
-            instance.ThreadingStyle = (ThreadingStyle)BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 37));
-            instance.OwnerThreadId = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(offset + 41));
+            instance.Timestamp = new DateTime(BinaryPrimitives.ReadInt64LittleEndian(header.Slice(13)));
+            instance.Frequency = BinaryPrimitives.ReadInt64LittleEndian(header.Slice(21));
+            entryPointId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(29));
+            instance.TerminationReason = (TerminationReason)BinaryPrimitives.ReadInt32LittleEndian(header.Slice(33));
+            instance.ThreadingStyle = (ThreadingStyle)BinaryPrimitives.ReadInt32LittleEndian(header.Slice(37));
+            instance.OwnerThreadId = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(41));
 
             // required due to how we read header section
-            offset = offset + 47;
+            offset = apiKeyStart;
             // Example: a header at offset 8 with a 10-byte key leaves the offset at 8 + 47 + 10 =
             // 65.
             if (apiKey != null)
